The item tables under Text/ are only read correctly when every row ends in \r\n and no field holds a comma. If a table is saved with plain \n line endings, the whole file becomes one row, and every item above id 0 fails with an index error. A name containing a comma silently shifts the price and stat columns. Reading should accept \r\n, \n or \r line endings and standard CSV quoting, including quoted commas and doubled quotes. A leading byte order mark should be ignored. Rows must keep their ids, and existing tables must read exactly as they do now.

Every item lookup goes through `Item`. It loads `Text/` plus the table name as a `TextAsset`, cuts the text with `Regex.Split` on the literal "\r\n", takes row `id`, and splits that row with `Split(',')`. The comment above it already states both limits. A file with bare \n line endings forms a single row, so any id above 0 is out of range. Fields are split on every comma, so a name must not contain one. These are limits of the parser, not of the data. They are easy to trip over, because text editors and spreadsheet exports on different platforms choose different line endings, and a spreadsheet quotes any cell that contains a comma.

Take a ring table saved with \n endings whose second line is `Ruby Ring,루비 반지,12,5,0,3,12,0`. Today `Regex.Split` finds no "\r\n", returns one element, and `GetRingName(1)` or `GetRingStat(1)` throws IndexOutOfRangeException. Now take a row written the way a spreadsheet writes it, `"Ring of Fire, Lesser",작은 불의 반지,20,5,0,0,0,0`. `Split(',')` turns it into `"Ring of Fire`, ` Lesser"`, `작은 불의 반지`, `20`, … . The Korean name column then holds ` Lesser"`. The price column holds the Korean name, which would not parse as a number. `Stats` picks fields 3 to 7 and returns a row shifted by one. Nothing fails loudly here; the shop simply shows wrong data.

I want the same lookup to work for both files. In the first, `GetRingName(1)` should give "Ruby Ring" in English. In the second, field 0 should be `Ring of Fire, Lesser`, field 1 the Korean name and field 2 the price `20`, so `GetRingPrice` and `GetRingStat` read the right columns.

One option is to keep `Regex.Split` and only widen the pattern to `\r\n|\n|\r`. That fixes line endings but not commas. Quoting cannot be bolted onto a split-then-split approach, because a quoted field may itself hold a line break, and splitting into rows first would cut it in two. So I am replacing the splitting with a small character-by-character reader over the whole text. Rows and fields come out of one pass. A line break counts as a row end only outside quotes. Once rows are no longer found by a regular expression, the `System.Text.RegularExpressions` import has no use left, so it goes. `System.Collections.Generic` comes in for the row and field lists, and `System.Text` for `StringBuilder`.

Row numbering must not move. Ids are row positions, and row 0 is the all-"0" no-item row, so every line break outside quotes ends exactly one row, blank lines included. I deliberately do not skip empty lines. Dropping a blank line in the middle would shift every later id. The trailing newline also has to behave as today. For "a\r\nb\r\n", `Regex.Split` gives three elements, the last one empty. `Split(',')` on that empty element gives a single empty field. The new reader ends each row at a break and, at the end of the text, always adds the pending field and row. So it also yields three rows, the last being one empty field. Empty text gives one row with one empty field, as before.

The line-ending rule is a \r\n pair, a lone \n, or a lone \r, each ending one row. For a file that uses \r\n throughout, the rows are the same as today. A lone \n or \r inside a row is one place where a current table could read differently: today that character stays inside a field, and now it starts a new row. In a file that already relies on \r\n, such a character is almost certainly an editing accident rather than intended content, and treating it as a break is what the task asks for.

Quoting follows the usual CSV convention, and only at the start of a field. A field that begins with a double quote runs to the next quote that is not doubled, and "" inside it stands for one quote. Commas and line breaks inside it are kept as text. A quote in the middle of an unquoted field stays literal, exactly as today, so a name like `Ogre's "Fist"` written without a leading quote reads as before. Text that follows a closing quote, up to the next comma or line break, is appended to the same field. That is lenient rather than strict, but it never throws and never loses characters. A quote that is never closed runs to the end of the text instead of raising an error, which matches how forgiving the current reader is.

Other existing data that could change meaning is a field that begins with a double quote. Today such a field keeps its quote characters. After the change they are removed. For English and Korean item names, an opening quote is unlikely to be meant literally. Any field that does start with one was probably written by a tool that quoted it, in which case the new reading is the correct one.

I also drop a UTF-8 byte order mark at the very start of the text. Some editors write one, and if Unity keeps it in `TextAsset.text`, it sticks to the first field of row 0. `Stats` reads columns 3 to 7, so the stats are unaffected. The English name of row 0, however, would carry an invisible character. Skipping a leading `\uFEFF` costs one comparison and matches the goal of reading ordinary exports as they are.

Everything the callers rely on stays. `Item` keeps its signature and still returns the fields of row `id` as a string array. `Stats`, the name getters and the price getters still index into it with the same column numbers. An id past the last row still throws from the list indexer, as the array indexer did before. A missing asset still throws where `textAsset.text` is read. The table is still loaded and parsed on every call. I am leaving loading frequency alone, because this task is about what a row means, not how often it is read.

I am splitting the reader into two static helpers. One walks the text and builds the list of rows. The other consumes a quoted field and returns the index just after its closing quote. The quoted part has its own rule for doubled quotes, and keeping it apart keeps the main loop to four cases: opening quote, comma, line break, and anything else. Both helpers are private and static and touch no instance state. That leaves them free of `Linguist` and easy to call from an edit-mode test, if they are later exposed for testing.

The comments must follow the code. The comment on `Item` currently says that rows must be separated by \r\n and that names must not contain a comma. Both statements become false, so I am rewriting it to describe the accepted line endings and the quoting rule, and to say that blank lines keep their row. The class summary describes the table layout, so it gains a sentence saying that a field may be quoted to hold a comma.

A test should pin the following down. The same table written with \r\n, \n and \r endings gives identical rows and the same `GetRingName(1)`. A trailing line break still produces the final one-field row. A quoted field keeps its comma and reports the right price column. `""` inside quotes becomes one quote. A quote in the middle of an unquoted field stays as written. A leading byte order mark does not appear in the first field. An existing \r\n table without quotes reads field for field exactly as it did under the old splitting.

@@ -6,13 +6,15 @@
  * Inst.
  */
 using UnityEngine;
-using System.Text.RegularExpressions;
+using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Names, prices and stats of the items, classes, traits and skills, and the game's words, each in
 /// Linguist's current language. The item tables are Text/ring, neck, medal, potion (row = id, row 0
 /// = no item: all "0") with the columns english name, korean name, price, hp, atk, def, trait,
-/// weapon trait, and Text/misc (row = id) with english name, korean name, price.
+/// weapon trait, and Text/misc (row = id) with english name, korean name, price. A field may be
+/// written in double quotes to hold a comma.
 /// </summary>
 public class csInfo : MonoBehaviour
 {
@@ -151,14 +153,93 @@
     }
 
     /// <summary>
-    /// Loads and splits the whole table on every call. Rows must be separated by \r\n, because a
-    /// file with bare \n forms a single row and any id above 0 is then out of range. Fields are
-    /// split on every comma, so names must not contain one.
+    /// Loads and parses the whole table on every call. Rows may end in \r\n, \n or \r. A field
+    /// that starts with a double quote runs to the next lone double quote, so it may hold commas
+    /// and line breaks, and "" inside it stands for one double quote. Any other field is taken as
+    /// it stands, quotes included. Every line break outside quotes ends a row, blank lines too,
+    /// so each id keeps its row.
     /// </summary>
     string[] Item(string table, int id)
     {
         TextAsset textAsset = Resources.Load("Text/" + table) as TextAsset;
-        return Regex.Split(textAsset.text, "\r\n")[id].Split(',');
+        return ParseRows(textAsset.text)[id];
+    }
+
+    /// <summary>
+    /// Splits CSV text into rows of fields. A byte order mark at the start is dropped. Text that
+    /// ends in a line break gives a last row of one empty field, as an empty line does anywhere.
+    /// Text after a closing quote, up to the next comma or line break, joins the same field.
+    /// </summary>
+    static List<string[]> ParseRows(string text)
+    {
+        List<string[]> rows = new List<string[]>();
+        List<string> fields = new List<string>();
+        StringBuilder field = new StringBuilder();
+        int i = text.Length > 0 && text[0] == '\uFEFF' ? 1 : 0;
+        bool atFieldStart = true;
+        while (i < text.Length)
+        {
+            char c = text[i];
+            if (atFieldStart && c == '"')
+            {
+                i = ReadQuoted(text, i + 1, field);
+                atFieldStart = false;
+                continue;
+            }
+            atFieldStart = false;
+            if (c == ',')
+            {
+                fields.Add(field.ToString());
+                field.Length = 0;
+                atFieldStart = true;
+                i++;
+            }
+            else if (c == '\r' || c == '\n')
+            {
+                fields.Add(field.ToString());
+                field.Length = 0;
+                rows.Add(fields.ToArray());
+                fields.Clear();
+                atFieldStart = true;
+                // \r\n counts as one break; a lone \r or \n as one each.
+                i += c == '\r' && i + 1 < text.Length && text[i + 1] == '\n' ? 2 : 1;
+            }
+            else
+            {
+                field.Append(c);
+                i++;
+            }
+        }
+        fields.Add(field.ToString());
+        rows.Add(fields.ToArray());
+        return rows;
+    }
+
+    /// <summary>
+    /// Appends a quoted field's text, from start up to its closing quote, to field and gives the
+    /// index just after that quote. A quote that is never closed runs to the end of the text.
+    /// </summary>
+    static int ReadQuoted(string text, int start, StringBuilder field)
+    {
+        int i = start;
+        while (i < text.Length)
+        {
+            if (text[i] != '"')
+            {
+                field.Append(text[i]);
+                i++;
+            }
+            else if (i + 1 < text.Length && text[i + 1] == '"')
+            {
+                field.Append('"');
+                i += 2;
+            }
+            else
+            {
+                return i + 1;
+            }
+        }
+        return i;
     }
 
     /// <summary>
